The attachments tab on the customer form gives no hint whether the customer has documents, so users must open it to find out. Its caption should show the number of documents in parentheses once they are loaded, and a trailing asterisk when the customer is only flagged as having some. With none, it stays plain. The caption must follow additions, deletions and cancels, without loading documents just to label the tab. Document lists that the form discards on reload, cancel or an abandoned creation should also be let go completely, because today each path skips part of the cleanup.

FormVisible selects tiInfo and sets only the Visible property of tiAttachements, from Param.ElectronicDocumentManagement. Nothing there touches the caption of the tab. A user who opens a customer therefore lands on the information tab and has to click the attachments tab to learn whether anything is in it. The form already has the two facts that would answer the question: the CLI_DOC_FLG value on the customer row, and the Count of docLinkTable once the documents are loaded.

These two facts are not equally good. The count is exact, but it exists only after TimVessel_DFPageChange has called DocLink_Factory.GetForEntity. The flag arrives with the customer row, but it says only that there are some documents. I want the caption to use the count when the documents are loaded and to fall back on the flag otherwise. The two cases need a different look, so that a bare flag is never read as a number. A suffix such as "(3)" for the count and an asterisk for the flag keeps the caption short and needs no translated text.

The obvious alternative is to load the documents on opening, so that a count is always available. I reject it because the condition in TimVessel_DFPageChange exists to avoid needless loads, and an eager load would put a query on every customer opened just to decorate a tab. The asterisk costs nothing beyond a value that is already in memory.

The caption depends on knowing whether docLinkTable belongs to the current customer. Today that test is written inline as a negative condition: the table is null, or its ColKey1 differs from the CLI_ID of customerRow. The caption needs the same test in its positive form, because a table left over from another id must not supply the number. I move it into one method, AreDocumentsLoaded, which checks for null first and then compares the two values with the same ToInt32(0) conversions. Negating it in TimVessel_DFPageChange gives exactly the condition that stands there now.

The way a table is discarded also matters, since every discard changes what the caption may claim. At present the paths differ. Cancel unhooks HandleDocumentListChanged, removes the table from SpDatabase and sets the field to null, but it never calls ClearSourceRowPropertyChangedEvent. The reload in TimVessel_DFPageChange unhooks and removes, and also leaves that call out. AfterCancelNew does the opposite: it makes only that call and keeps both the handler and the database registration.

The missing call matters for a customer in creation. In that mode GetForEntity receives customerRow as its first argument, and judging by its name, ClearSourceRowPropertyChangedEvent ends a subscription to that row. A table dropped by Cancel then probably keeps reacting to the customer row although the form has forgotten it. One ReleaseDocuments method that does all four steps closes that gap and replaces three partial versions.

Calling ClearSourceRowPropertyChangedEvent for an opened record, where GetForEntity gets null instead of a row, should be harmless, although that deserves a check in DocLink_Table. Setting the field to null during a reload has a useful side effect too: if the load throws, the next visit to the tab starts from an empty field instead of removing the old table from SpDatabase a second time.

I take the base caption from the control instead of writing a literal, because the form owns that text and it may be translated. The text is captured the first time the caption is refreshed, and every later caption is built from this stored value. Without the stored value, a second refresh would append a suffix to a caption that already has one. The first refresh comes from FormVisible, by which time any translation has probably been applied.

Reading the customer row needs care. The document table can raise ListChanged while a cancel or a delete is being processed, and at that moment customerRow may be detached or deleted. Reading column values from a DataRow in such a state can throw, and the typed row probably behaves the same way. The refresh therefore checks for a null row and for the Detached and Deleted states before it reads CLI_ID or CLI_DOC_FLG, and shows the plain caption in those cases. The null check also covers Cancel, if the row it has just bound again turns out to be missing.

Take an opened customer with CLI_DOC_FLG at 1, three documents, and a tab whose text is "Documents". Today the caption reads "Documents" before the tab is opened, after it is opened, and after a deletion. With the change it reads "Documents *" on opening and "Documents (3)" once the tab has loaded the table. Deleting one document raises ItemDeleted, the handler refreshes the caption after its switch, and the text becomes "Documents (2)".

If the user then cancels from the information tab, the table is released and the caption goes back to "Documents *", provided the row has its flag of 1 again or still. If the user cancels while the attachments tab is selected, Cancel goes through TimVessel_DFPageChange. The field has just been set to null, so that method always reloads and ends by refreshing the caption with the fresh count. That is why Cancel refreshes the caption itself only in the other branch.

The second example is a customer whose flag is 1 although no documents are left. It shows "Documents *" at first, and plain "Documents" as soon as the loaded table reports a Count of 0. The reverse case, a flag of 0 with existing documents, shows the plain caption until the tab is opened and the true number afterwards. I do not correct the flag when the documents load, because merely looking at a tab would then mark the customer as modified.

The refresh in HandleDocumentListChanged runs after the switch for every kind of list change, not only for additions and deletions. A Reset can change the number of rows as well, and the switch sends it to its default branch. The cost stays small, because the caption is assigned only when the text really differs. The handling of CLI_DOC_FLG itself keeps its rules, and since the refresh comes last, it sees whatever the switch has just written.

FormContractManager and FormProjectManager hand FormCustomerManager over as a type for creating customers, so the public surface has to stay as it is, and every new member is private. A test should pin the caption for a flagged customer before loading, for a loaded table with several rows and with none, and after an addition and a deletion. It should also check that two refreshes in a row do not double the suffix, and that after Cancel in creation mode the old table no longer reacts to changes of the customer row.

@@ -29,6 +29,12 @@
         private Customer_Address_Table customerAddressTable;
         private Address_Table addressTable;
         private DocLink_Table docLinkTable;
+
+        /// <summary>
+        /// Caption of the attachments tab as defined by the form, without any document indication.
+        /// </summary>
+        private string attachmentsCaption;
+
         private Contact_Table contactTable;
         
         
@@ -202,6 +208,9 @@
             // The attachments tab is shown only when electronic document management is enabled.
             this.Form.tiAttachements.Visible = Param.ElectronicDocumentManagement;
 
+            // The documents are not loaded yet: the caption relies on the flag of the customer.
+            UpdateAttachmentsCaption();
+
             // Focus on the Name control
             this.Form.tbCLI_NAM.Focus();
         }
@@ -292,10 +301,8 @@
         /// </summary>
         protected override void AfterCancelNew()
         {
-            if (docLinkTable != null)
-            {
-                docLinkTable.ClearSourceRowPropertyChangedEvent();
-            }
+            // The documents of the abandoned customer must not outlive it
+            ReleaseDocuments();
 
             base.AfterCancelNew();
         }
@@ -315,21 +322,21 @@
                 this.Form.bsCustomerRow.DataSource = customerRow;
             }
 
-            // Drop the loaded documents
-            if (docLinkTable != null)
-            {
-                // The loaded documents are dropped so a cancel does not keep unsaved document
-                // changes; they are reloaded at once only if their tab is showing, otherwise on
-                // the next tab visit.
-                docLinkTable.ListChanged -= HandleDocumentListChanged;
-                SpDatabase.Remove(docLinkTable);
-                docLinkTable = null;
-            }
+            // The loaded documents are dropped so a cancel does not keep unsaved document
+            // changes; they are reloaded at once only if their tab is showing, otherwise on
+            // the next tab visit.
+            ReleaseDocuments();
 
             // Reload the documents if their tab is displayed
             if (this.Form.tsCustomer.SelectedTab == this.Form.tiAttachements)
             {
+                // The caption is refreshed by the load
                 TimVessel_DFPageChange();
+            }
+            else
+            {
+                // No count is available any more, go back to the flag of the customer
+                UpdateAttachmentsCaption();
             }
         }
 
@@ -464,16 +471,11 @@
         private void TimVessel_DFPageChange()
         {
             // Verify is we need to refresh the table, to avoid reloading for every tab click
-            if (this.docLinkTable == null || this.docLinkTable.ColKey1.ToInt32(0) != this.customerRow.CLI_ID.ToInt32(0))
-            {
-                // Unbind current table if needed
-                if (this.docLinkTable != null)
-                {
-                    // The old table is detached from its event and the database before the
-                    // replacement is loaded, so it is neither saved nor flagged twice.
-                    this.docLinkTable.ListChanged -= HandleDocumentListChanged;
-                    this.SpDatabase.Remove(this.docLinkTable);
-                }
+            if (!AreDocumentsLoaded())
+            {
+                // The old table is detached from its events and the database before the
+                // replacement is loaded, so it is neither saved nor flagged twice.
+                ReleaseDocuments();
 
                 // Load the row needed for the tabPage
                 this.docLinkTable = DocLink_Factory.GetForEntity(
@@ -503,6 +505,76 @@
                 // Owner control
                 this.docLinkTable.ListChanged += HandleDocumentListChanged;
 
+                // The exact number of documents is now known
+                UpdateAttachmentsCaption();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the loaded documents are those of the current customer.
+        /// </summary>
+        private bool AreDocumentsLoaded()
+        {
+            return this.docLinkTable != null
+                && this.docLinkTable.ColKey1.ToInt32(0) == this.customerRow.CLI_ID.ToInt32(0);
+        }
+
+        /// <summary>
+        /// Detach the loaded documents from their events and from the database, then forget them.
+        /// </summary>
+        private void ReleaseDocuments()
+        {
+            if (this.docLinkTable == null)
+            {
+                return;
+            }
+
+            // Remove events
+            this.docLinkTable.ListChanged -= HandleDocumentListChanged;
+            this.docLinkTable.ClearSourceRowPropertyChangedEvent();
+
+            // The table must not be saved with the customer any more
+            this.SpDatabase.Remove(this.docLinkTable);
+            this.docLinkTable = null;
+        }
+
+        /// <summary>
+        /// Show in the caption of the attachments tab whether the customer has documents: their
+        /// number when they are loaded, an asterisk when only the flag of the customer is known.
+        /// </summary>
+        private void UpdateAttachmentsCaption()
+        {
+            // Keep the caption of the form, so the indication is never added twice
+            if (attachmentsCaption == null)
+            {
+                attachmentsCaption = this.Form.tiAttachements.Text;
+            }
+
+            string caption = attachmentsCaption;
+
+            // The values of a detached or deleted row can't be read
+            if (customerRow != null
+                && customerRow.State != DataRowState.Detached
+                && customerRow.State != DataRowState.Deleted)
+            {
+                if (AreDocumentsLoaded())
+                {
+                    // The count prevails over the flag
+                    if (this.docLinkTable.Count > 0)
+                    {
+                        caption = string.Format("{0} ({1})", attachmentsCaption, this.docLinkTable.Count);
+                    }
+                }
+                else if (customerRow.CLI_DOC_FLG.ToInt32(0) == 1)
+                {
+                    caption = attachmentsCaption + " *";
+                }
+            }
+
+            // Avoid a useless repaint of the tabs
+            if (this.Form.tiAttachements.Text != caption)
+            {
+                this.Form.tiAttachements.Text = caption;
             }
         }
 
@@ -540,6 +612,9 @@
                 default:
                     break;
             }
+
+            // Any change of the list, a reset included, can change the number of documents
+            UpdateAttachmentsCaption();
         }
         #endregion
     }
